A light attached to an entity goes dark in the same frame that the entity goes away. For projectiles this looks abrupt: a shock projectile's glow simply vanishes on impact, while the fading lights that explosions use already shrink out smoothly over time. When a light is attached, it should be possible to give it a fade-out time. Once the followed entity is gone, the light then stays where the entity was last seen and shrinks to nothing over that time before returning to the pool. Existing callers that attach without a fade time must behave exactly as they do now.

Today a FollowLight holds only the pooled Light and an EntityReference to the followed entity. Each frame Update copies the entity's position into the light. As soon as the reference's Target reads null, the else branch calls lights.ReleaseLight and removes the entry from followLights. Nothing lies between "following" and "gone", so the light disappears from UpdateVisibleLights on the very next cull. ShockProjectile attaches its light with AttachLight(this, LightColor, LightRange), which means its light snaps off when the projectile dies.

The class already has a way to make a light shrink over time. FadingLight records a LifeTime, an accumulated Time and an OriginalRange, and the second loop in Update scales Range by one minus the elapsed fraction, then releases the light once Time passes LifeTime. The simplest way to fade an orphaned attached light is to hand its existing Light over to that loop rather than to the pool. I would rather not build a second fading mechanism inside the follow loop, which would need its own timer fields on FollowLight and would copy the same arithmetic.

To make that handover possible I pull the setup of a FadingLight out into a private helper that takes an already obtained Light and a fade time and reads OriginalRange from the light's current Range. CreateFadingLight then becomes CreateLight followed by that helper. CreateLight sets light.Range to the range argument, so OriginalRange stays exactly the range the caller passed, and the public method behaves as before. The follow loop calls the same helper with the follow light's Light. Follow lights never change their Range, so OriginalRange is the range the light was attached with.

FollowLight gains a FadeTime field. AttachLight gets an overload that takes a System.TimeSpan fade time. The existing three-argument AttachLight forwards to it with System.TimeSpan.Zero, so ShockProjectile and every other current caller still compile and still see their light released immediately. I considered an optional parameter, but an overload keeps the existing signature unchanged and matches how the class already offers two SetEffectLightParameters variants.

In the else branch of the follow loop, a FadeTime greater than System.TimeSpan.Zero starts fading. Anything else, including zero and negative values, releases the light as today. The guard also keeps a zero LifeTime out of the fading list. With a zero LifeTime, an Update with zero elapsed time would compute 0 divided by 0 for the fraction and set the range to NaN. The RemoveAt and i-- bookkeeping stays as it is, because the entry leaves followLights in both cases.

Ordering inside Update matters. The follow loop runs first, so a light handed over this frame is already in fadingLights when the fading loop runs, and this frame's elapsedTime is added to it immediately. I think that is right: the entity vanished at some point during the frame, so the fade has effectively begun. It also keeps the light from sitting one frame at full range with no owner. I say this in the comment so nobody "fixes" it by deferring the handover.

Position needs no special care. The light keeps whatever position the follow loop last wrote, which is where the entity was on the last frame it still existed. That is exactly where an impact glow should die out. The fading loop never touches Position.

Hidden is the subtle case. If the entity had a PortalComponent and was inside a portal when it disappeared, its light still has Hidden set to true. The fading loop does not touch Hidden, so that light fades out unseen, and UpdateVisibleLights keeps skipping it. That seems correct, since a light that was invisible at the moment of death should not suddenly reappear at the portal. It still occupies a pool slot until the fade ends, but so does any other fading light.

Pool pressure rises slightly, because orphaned lights now live a little longer. LightsPoolSize is 16 and the lists are created with that capacity. A caller that picks long fade times on many short-lived projectiles could run the pool dry sooner. That is a choice the caller makes per attach, and the default stays zero. OnUnloadLevel already clears both followLights and fadingLights and resets the pool, so lights that are mid-handover cannot leak across levels.

Here is an example. Attach with range 40 and a fade of two seconds, and let the entity be destroyed before an Update of 0.5 seconds. Under the present lines that Update releases the light, and it is gone from lights.ActiveLights. Under the new lines the light moves to fadingLights, and the fading loop sets Time to 0.5. The fraction becomes 0.25 and the range becomes 40 times 0.75, which is 30. A following Update of 1.6 seconds brings Time to 2.1, which is more than the LifeTime of 2, so the light goes back to the pool. With the three-argument AttachLight the same sequence releases the light in the first Update, exactly as now.

Comments must change to stay true. The class header describes two kinds of managed lights and should say that an attached light can end by fading. The doc on the Entity field says Update releases the light once Target is null, which is no longer always so. The comment in the else branch should explain the handover and why this frame's time is applied. The doc on CreateLight says Update releases attached and fading lights itself, and that remains accurate.

A test should attach a light with a fade time to an entity whose reference then reads null, probably by removing the entity in whatever way the engine tests already do. It should check that after a partial Update the light is still handed out with its range scaled as computed above, and that after the fade completes a new CreateLight can obtain it again. A second case should pin down that the three-argument AttachLight still releases on the first Update after the entity is gone. The existing CreateFadingLight test with 0.5 and 0.6 second updates should keep passing unchanged, since that path now goes through the helper.

@@ -1,6 +1,8 @@
 /*
  * Hands out point lights from a fixed-size pool and keeps two kinds of managed lights alive:
- * lights that follow an entity, and lights that shrink to nothing over a set time. The pool is
+ * lights that follow an entity, and lights that shrink to nothing over a set time. An attached
+ * light may be given a fade time, in which case it becomes a shrinking light where its entity was
+ * last seen once that entity is gone, instead of going dark at once. The pool is
  * sized when a level loads and emptied, with every list, when it unloads. Each frame Update moves
  * or fades managed lights and UpdateVisibleLights culls active lights against a camera.
  * SetEffectLightParameters then copies up to four visible lights into a shader, so culling must
@@ -25,9 +27,14 @@
             public Light Light;
             /// <summary>
             /// The followed entity is held through an EntityReference; once its Target reads null,
-            /// Update releases the light.
+            /// Update releases the light, or starts fading it when FadeTime is positive.
             /// </summary>
             public EntityReference<Entity> Entity;
+            /// <summary>
+            /// How long the light takes to shrink out after the entity is gone. Zero or less
+            /// releases it immediately.
+            /// </summary>
+            public System.TimeSpan FadeTime;
         }
 
         struct FadingLight
@@ -73,20 +80,40 @@
 
         public void AttachLight(Entity entity, Color color, float range)
         {
+            AttachLight(entity, color, range, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Attaches a light that, once the entity is gone, stays at the entity's last position and
+        /// shrinks out over fadeTime instead of going dark at once. A fadeTime of zero or less
+        /// releases it immediately, as the overload without it does.
+        /// </summary>
+        public void AttachLight(Entity entity, Color color, float range, System.TimeSpan fadeTime)
+        {
             FollowLight followLight = new FollowLight();
             followLight.Light = CreateLight(entity.Position, color, range);
             followLight.Entity = new EntityReference<Entity>(entity);
+            followLight.FadeTime = fadeTime;
             followLights.Add(followLight);
         }
 
         public void CreateFadingLight(Vector3 position, Color color, float range,
                 System.TimeSpan fadeTime)
         {
-            FadingLight light = new FadingLight();
-            light.Light = CreateLight(position, color, range);
-            light.LifeTime = fadeTime;
-            light.OriginalRange = range;
-            fadingLights.Add(light);
+            StartFading(CreateLight(position, color, range), fadeTime);
+        }
+
+        /// <summary>
+        /// Puts an already obtained light on the fading list, shrinking from its current range to
+        /// nothing over fadeTime. Update releases it when the time is up.
+        /// </summary>
+        void StartFading(Light light, System.TimeSpan fadeTime)
+        {
+            FadingLight fadingLight = new FadingLight();
+            fadingLight.Light = light;
+            fadingLight.LifeTime = fadeTime;
+            fadingLight.OriginalRange = light.Range;
+            fadingLights.Add(fadingLight);
         }
 
         /// <summary>
@@ -128,8 +155,13 @@
                 else
                 {
                     // Decrementing i after RemoveAt makes the loop check the entry that moved into
-                    // this slot.
-                    lights.ReleaseLight(followLight.Light);
+                    // this slot. A light with a fade time moves to the fading list at its last
+                    // position; that list is updated below, so this frame's elapsed time already
+                    // counts towards the fade. Otherwise the light goes straight back to the pool.
+                    if (followLight.FadeTime > System.TimeSpan.Zero)
+                        StartFading(followLight.Light, followLight.FadeTime);
+                    else
+                        lights.ReleaseLight(followLight.Light);
                     followLights.RemoveAt(i);
                     i--;
                 }
